The packet loss figure goes wrong when a stream restarts its numbering. If the sender begins again at an unrelated sequence number under the same SSRC, we either report thousands of packets lost that were never sent, or stop noticing real loss for a long stretch. If the SSRC changes instead, loss already counted is forgotten while the received count carries on. Loss should stay correct across both: nothing invented, nothing forgotten until a reset. Jumps too large to be plausible loss or reordering should count as a restart once the following packet confirms it; a single stray packet must not.

The tracker has two ways to meet a new packet. If nothing has started, or the SSRC differs, it re-seeds everything from that packet. Otherwise it takes the 16-bit difference from `_maxSeq` and treats anything from 1 to 32767 as a forward step, with the rest regarded as a duplicate or a late arrival. That second rule assumes one SSRC always means one continuous numbering. A sender that restarts its numbering and keeps its SSRC breaks the assumption, and half of all possible landing points fall on each side of the split.

Take a clean run from 39001 to 40000, so 1000 received, and then a restart at 100. The difference is 25636, which passes as a forward step, and because 100 is below 40000 a cycle of 65536 is added. The highest extended sequence becomes 65636, the expected count 26636, and with 1001 received the loss reads 25635. None of those packets ever existed, and the figure stays inflated while that run continues.

Now take a restart from 10000 to 100. The difference is 55636, so the packet is classed as out of order and the maximum does not move. Every following packet up to 10000 raises `Received` while the expected count stands still, so the surplus swallows any genuine loss, both in that stretch and afterwards. Both failures have the same cause: there is no notion of a jump too large to be either loss or reordering.

The SSRC branch has a related fault. It backdates `_firstExtended` by `Received` alone, and its comment claims this keeps expected minus received continuous. It does not. Suppose 1 to 10 arrive without 4 and 7: ten expected, eight received, two lost. A new SSRC at 500 gives a first sequence of 492, nine expected and nine received, so the loss drops to zero while the received count keeps its history. Backdating by the expected count instead gives 490, eleven expected, nine received, and still two lost. Since a same-SSRC restart needs exactly this carry-over, both cases should share one routine for starting a run.

For detecting the restart I follow the approach of RFC 3550 appendix A.1, which suits a class already built on A.3. A forward step below 3000 is still a gap and still counts as loss. A packet fewer than 1000 behind is still late. Anything between is a jump, and I only remember the number that should follow it. If that number comes next, the jump is a restart; if an ordinary forward step comes first, the memory is cleared. Acting on the first odd packet would be simpler, but one stray packet would then move the whole sequence space, and the next normal packet would move it again.

The thresholds are a judgement. The RFC suggests 3000 and 100 with 50 packets per second in mind. This tracker is used for video, where packets probably arrive much faster and a late burst can lie further back, so I widen the late side to 1000. The cost is that a real outage of 3000 packets or more now reads as a restart and its gap is not counted. A restart that happens to land within 3000 ahead still looks like loss, and one landing fewer than 1000 behind looks late until it catches up. Sequence numbers alone cannot settle those cases.

The confirming packet needs care, because the jump packet before it is already in `Received`. The shared routine therefore takes the number of packets of the new run already counted: zero for an SSRC change, one for a confirmed restart. In the first example, 100 only sets the expected follower to 101. When 101 arrives, the old run has 1000 expected, the new first sequence is -900, and the totals are 1002 expected and 1002 received, so the loss is zero. A negative first sequence is harmless, since the field is a `long` and backdating could already produce one.

The routine also keeps the larger of expected and previously received, so a surplus of duplicates from the old run does not hide loss in the new one. Between the jump and its confirmation the loss can dip by one, because the jump packet is received but not yet expected. An unconfirmed stray keeps that effect, much as a duplicate does. `Received` and `Bytes` still count every arrival, and the controller reads the same three properties as before.

Tests should pin both restart examples, including real loss shortly after a backward restart, and the SSRC change keeping its two lost packets. They should also cover a lone stray followed by normal traffic, the boundaries at 2999 and 3000 ahead and at 999 and 1000 behind, an ordinary wrap from 65534 to 1, and a restart whose first two packets are 65535 and 0.

@@ -6,12 +6,21 @@
 /// </summary>
 public sealed class RtpSequenceTracker
 {
+    // RFC 3550 A.1 tells a gap from a restart by the size of the jump. A forward step below
+    // MaxDropout is loss and a packet less than MaxMisorder behind is late; anything between is
+    // a jump. The RFC's own misorder figure (100) assumes 50 packets a second, too tight for video.
+    private const int MaxDropout = 3000;
+    private const int MaxMisorder = 1000;
+
     private bool _started;
     private uint _ssrc;
     private long _firstExtended;
     private long _maxExtended;
     private ushort _maxSeq;
     private long _cycles;
+
+    // The sequence that would confirm the last jump as a restart, or -1 when none is pending.
+    private int _restartSeq = -1;
 
     /// <summary>Packets received since <see cref="Reset"/> (or the stream's start).</summary>
     public long Received { get; private set; }
@@ -20,7 +29,9 @@
     public long Bytes { get; private set; }
 
     /// <summary>
-    /// Packets expected between the first and highest sequence heard, minus those received —
+    /// Packets expected since the last <see cref="Reset"/>, minus those received. Gaps count
+    /// within a run of sequence numbers, never between two runs, and the total carries over when
+    /// a new run starts. It is
     /// floored at zero, since duplicates and late arrivals can run the count the other way and a
     /// NEGATIVE loss figure would read as a healthier-than-clean link.
     /// </summary>
@@ -42,6 +53,10 @@
     /// Records one packet. A new SSRC restarts the sequence space — carrying the old cycle into
     /// it would invent thousands of lost packets.
     ///
+    /// A sender may also restart its numbering under the SAME SSRC. One packet far from the
+    /// highest sequence proves nothing, so the space restarts only when the packet numbered
+    /// right after it follows before the old run moves on.
+    ///
     /// Wrap handling follows A.3: the NEXT sequence after 65535 is 0, so the cycle counter
     /// advances exactly when the 16-bit gap says the sequence stepped FORWARD across the
     /// boundary. Comparing the raw 16-bit values instead would count an old 65535 arriving late
@@ -51,28 +66,29 @@
     {
         if (!_started || ssrc != _ssrc)
         {
-            _started = true;
             _ssrc = ssrc;
-            _cycles = 0;
-            _maxSeq = seq;
-            _maxExtended = seq;
-            // Backdating the first sequence by packets already counted keeps
-            // expected-minus-received continuous across an SSRC change; after Reset, Received is
-            // zero so this is just seq.
-            _firstExtended = seq - Received;
+            StartRun(seq, 0);
         }
         else
         {
             // The 16-bit subtraction wraps, so 65535 then 2 gives a delta of 3: a small forward
             // step, not a huge backward one.
             var delta = (ushort)(seq - _maxSeq);
-            if (delta is not 0 and < 32768)
+            var behind = (ushort)(_maxSeq - seq);
+            if (delta is not 0 and < MaxDropout)
             {
                 // A forward step to a smaller raw value means the sequence passed 65535, e.g.
                 // 65534 then 1 adds one 65536 cycle.
                 if (seq < _maxSeq) _cycles += 65536; // a forward step that crossed the wrap
                 _maxSeq = seq;
                 _maxExtended = _cycles + seq;
+                _restartSeq = -1; // the old run is alive, so an earlier jump was a stray
+            }
+            else if (behind >= MaxMisorder)
+            {
+                // The jump packet itself is already in Received when its successor confirms it.
+                if (seq == _restartSeq) StartRun(seq, 1);
+                else _restartSeq = (ushort)(seq + 1);
             }
             // Anything else is a duplicate or an out-of-order arrival already counted below.
         }
@@ -81,4 +97,24 @@
         // Negative payload sizes are not allowed to count the byte total down.
         Bytes += Math.Max(0, payloadBytes);
     }
+
+    /// <summary>
+    /// Starts a new run of sequence numbers at <paramref name="seq"/>, whose packet is not yet in
+    /// <see cref="Received"/>. <paramref name="alreadyCounted"/> is how many packets of the new
+    /// run came just before it and are.
+    /// </summary>
+    private void StartRun(ushort seq, int alreadyCounted)
+    {
+        // Backdating the first sequence by everything expected so far carries earlier loss into
+        // the new run. A surplus of duplicates is dropped, or it would hide the new run's loss.
+        var expected = _started ? _maxExtended - _firstExtended + 1 : 0;
+        var settled = Math.Max(expected, Received - alreadyCounted);
+
+        _started = true;
+        _cycles = 0;
+        _maxSeq = seq;
+        _maxExtended = seq;
+        _firstExtended = seq - alreadyCounted - settled;
+        _restartSeq = -1;
+    }
 }
